The standards transfer service can tell its callers that upload and download is unavailable on the active driver, yet it still passes list, download, upload, batch and delete requests to that same driver. The operations look only at whether the driver type supports transfers and ignore what the driver reports about itself.

Make all five operations respect the driver's own answer at the time of each call. When the feature is unavailable, they should give the same neutral results as for a driver without transfer support. Drivers that report it as available, and the availability query itself, must behave as they do today.

Two different questions are being asked of the active driver here. UploadDownloadFeatureAvailable casts CurrentDriver to ISpectroDriverUploadDownload and then asks the driver whether the feature is available. The five operations only do the first half: they match the type and forward straight away. A driver that implements the interface but answers false is therefore declared unavailable by one method and used as if it were available by the others.

That gap matters because implementing an interface is a fixed property of a class, while the method on it exists so that the driver can say no. Probably the answer depends on the connected device or its configuration, though I would have to check the drivers to be sure. Whatever the reason, a driver that has just said the feature is unavailable should not be asked to delete a standard or accept an upload.

One could argue that callers ought to query availability first. Some probably do, but the service is registered as the transient implementation of IUploadDownloadDataService, so anything that resolves that interface can call the operations directly. Even a careful caller has a window between its query and its request in which the driver may be switched. The header comment says the driver is looked up again on every call, so the check belongs in that same lookup.

The smallest fix would be to append a second condition to each of the five if statements. I don't want that, because the present inconsistency comes from the rule being spelled out in several places with one of them differing. I prefer one private helper, ForwardIfAvailable, that holds the rule and takes two delegates: what to do with a usable driver, and what to return otherwise. Each operation then states only its own call and its own fallback. UploadDownloadFeatureAvailable goes through the helper as well, with true and false as the two outcomes, so the query and the operations cannot drift apart again.

A helper that hands back the driver or null would also work, but every method would still need its own branch, and the signature would raise the question of nullable annotations. With delegates the typed driver exists only where the check has passed. The helper is generic in its result, which covers the tasks with a value, the plain Task of the batch and delete calls, and the bool of the query. It needs Func, so System has to be imported.

Take a driver that implements ISpectroDriverUploadDownload and returns false from UploadDownloadFeatureAvailable. Calling DownloadStandardAsync with "17" and "Steel" today matches the type and runs the driver's DownloadStandardAsync with "17", "Steel", 5 and the token. With the helper, the type matches, the availability answer is false, and the caller receives a StandardAndJobDetailsDto with ErrorDetected set to true; the driver's download is never started. UploadStandardAsync on the same driver moves from a real upload attempt to an UploadResponseDto built from false and LiteralsResx.NotSupported.

If the same driver returns true instead, the download still reaches it with "17", "Steel", 5 and the same token, and its task is returned directly. A null CurrentDriver still fails the pattern match, and so does a driver without the interface, so both keep getting the existing fallbacks. I keep the literal 5 exactly as it is in the list, download and delete calls; nothing in this need touches it.

The helper must read CurrentDriver only once. The pattern variable gives me that: the instance that answers the availability question is the instance that receives the request, even if the state keeper is given another driver in between. Reading the property once for the check and again for the call would open a small race that the present code does not have. The fallback is a delegate for a plainer reason: the empty list or the localized response is built only when it is needed, as happens now.

There are two consequences to accept. Each operation now calls the driver's availability method first, so if some driver does slow work there, or throws, the operations will feel it; that implementation probably is cheap, but it still has to be checked. Also, AddBatchesAsync and DeleteStandardAsync return a bare Task, so on an unavailable driver they complete without doing anything and without saying so. That is already how they treat a driver without transfer support, and signalling it differently would alter the contract for callers, so I keep to the existing convention.

The comments need to follow. The header currently promises forwarding whenever the driver supports upload and download, which would become too broad, so it has to mention the reported availability as well. The remarks on the pattern match and the null case in GetStandardsAsync, and on the cast in the availability query, describe logic that moves into the helper, and their content belongs there.

Tests should use a fake driver with a switchable availability answer. With false, each of the five operations should return its neutral result and the fake should record no transfer call. With true, each should be forwarded once with its arguments intact, including the 5 where it is passed. A further case should flip the answer between two calls on the same service instance and see the second call follow the new value, which pins down that nothing is remembered. The null driver and the driver without the interface deserve a case each, so that the old fallbacks stay covered.

@@ -1,11 +1,13 @@
 /*
  * Serves standard list, download, upload, delete and batch requests by forwarding each one to the
  * driver the shared state keeper currently holds. Forwarding happens only when that driver
- * supports upload and download. Otherwise, or when no driver is set, each method returns a neutral
+ * supports upload and download and reports the feature as available at the time of the call.
+ * Otherwise, or when no driver is set, each method returns a neutral
  * result instead of throwing: an empty list, an error-flagged details object, a not-supported
  * response, an empty name, false or a completed task. The driver is looked up again on every call,
  * so a driver switch takes effect at once.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.SpectroAbstraction.Interfaces.V2;
@@ -30,36 +32,28 @@
 
     public Task<StandardsListDto> GetStandardsAsync(CancellationToken ct = default)
     {
-        // The pattern match checks the capability and yields the typed driver in one step. A null
-        // CurrentDriver also fails the match and falls through to the default result.
-        if (localMeasurementApiV1StateKeeper.CurrentDriver is ISpectroDriverUploadDownload driverUploadDownload)
-        {
-            // The literal 5 is forwarded unchanged, as in the download and delete calls.
-            return driverUploadDownload.GetStandardsAsync(5, ct);
-        }
-        return Task.FromResult(new StandardsListDto());
+        // The literal 5 is forwarded unchanged, as in the download and delete calls.
+        return ForwardIfAvailable(
+            driver => driver.GetStandardsAsync(5, ct),
+            () => Task.FromResult(new StandardsListDto()));
 
     }
 
     public Task<StandardAndJobDetailsDto> DownloadStandardAsync(string standardOid, string standardName, CancellationToken ct = default)
     {
-        if (localMeasurementApiV1StateKeeper.CurrentDriver is ISpectroDriverUploadDownload driverUploadDownload)
-        {
-            return driverUploadDownload.DownloadStandardAsync(standardOid, standardName, 5, ct);
-        }
         // ErrorDetected marks the failure, so callers can tell it apart from a real download.
-        return Task.FromResult(new StandardAndJobDetailsDto() { ErrorDetected = true });
+        return ForwardIfAvailable(
+            driver => driver.DownloadStandardAsync(standardOid, standardName, 5, ct),
+            () => Task.FromResult(new StandardAndJobDetailsDto() { ErrorDetected = true }));
 
     }
 
     public Task<UploadResponseDto> UploadStandardAsync(StandardAndJobDetailsDto standardDetailsDto, CancellationToken ct = default)
     {
-        if (localMeasurementApiV1StateKeeper.CurrentDriver is ISpectroDriverUploadDownload driverUploadDownload)
-        {
-            return driverUploadDownload.UploadStandardAsync(standardDetailsDto, ct);
-        }
-        // Returns a failed response carrying the localized not-supported text.
-        return Task.FromResult(new UploadResponseDto(false, LiteralsResx.NotSupported));
+        // The fallback is a failed response carrying the localized not-supported text.
+        return ForwardIfAvailable(
+            driver => driver.UploadStandardAsync(standardDetailsDto, ct),
+            () => Task.FromResult(new UploadResponseDto(false, LiteralsResx.NotSupported)));
 
     }
 
@@ -72,32 +66,44 @@
 
     public Task AddBatchesAsync(StandardAndJobDetailsDto standardDetailsDto, CancellationToken ct = default)
     {
-        if (localMeasurementApiV1StateKeeper.CurrentDriver is ISpectroDriverUploadDownload driverUploadDownload)
-        {
-            // Adding batches maps onto the driver's DownloadBatchesAsync, which receives the same
-            // details object.
-            return driverUploadDownload.DownloadBatchesAsync(standardDetailsDto, ct);
-        }
-        // Without a capable driver, nothing is added and the caller gets a completed task.
-        return Task.CompletedTask;
+        // Adding batches maps onto the driver's DownloadBatchesAsync, which receives the same
+        // details object. Without a usable driver, nothing is added and the caller gets a
+        // completed task.
+        return ForwardIfAvailable(
+            driver => driver.DownloadBatchesAsync(standardDetailsDto, ct),
+            () => Task.CompletedTask);
 
     }
 
     public Task DeleteStandardAsync(string standardOid, string standardName, CancellationToken ct = default)
     {
-        if (localMeasurementApiV1StateKeeper.CurrentDriver is ISpectroDriverUploadDownload driverUploadDownload)
-        {
-            return driverUploadDownload.DeleteStandardAsync(standardOid, standardName, 5, ct);
-        }
-        return Task.CompletedTask;
+        return ForwardIfAvailable(
+            driver => driver.DeleteStandardAsync(standardOid, standardName, 5, ct),
+            () => Task.CompletedTask);
 
     }
 
     public bool UploadDownloadFeatureAvailable()
     {
-        // The as cast yields null for an absent or non-capable driver, and ?? turns that into
-        // false. Otherwise the driver decides.
-        return (localMeasurementApiV1StateKeeper.CurrentDriver as ISpectroDriverUploadDownload)?
-            .UploadDownloadFeatureAvailable() ?? false;
+        // Applies the same test as the operations above, without starting one.
+        return ForwardIfAvailable(_ => true, () => false);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="forward"/> on the current driver if it supports upload and download and
+    /// reports the feature as available. Otherwise returns the result of <paramref name="fallback"/>.
+    /// </summary>
+    private TResult ForwardIfAvailable<TResult>(
+        Func<ISpectroDriverUploadDownload, TResult> forward,
+        Func<TResult> fallback)
+    {
+        // CurrentDriver is read once, so the driver that answers the availability question is also
+        // the one that gets the request. A null CurrentDriver fails the match.
+        if (localMeasurementApiV1StateKeeper.CurrentDriver is ISpectroDriverUploadDownload driver
+            && driver.UploadDownloadFeatureAvailable())
+        {
+            return forward(driver);
+        }
+        return fallback();
     }
 }
